The geometry tests for curves and the marker camera mostly look along one axis. Length and distance remapping are only tried on a road running along X, and several camera checks read one coordinate and ignore the other. Code that dropped Y from a length, or shifted a marker vertically in split screen, would still pass. The tests should cover roads in other directions and a bent road, and should check both coordinates of each projected point, so that such mistakes show up. Everything checked today must stay checked, at the same precision.

The weakness is in the shape of the test data. UnevenLine puts all four control points at Y zero, so both curve tests that use it measure a road where the X difference is the whole distance. The length assertions expect 3 for the full road and 1.875 for the first half, and the remap test compares only the X of the point it gets back. On that road a correct distance and a plain X difference are the same number.

Take a GetLength that sums only the change in X. On today's road it returns 3 and 1.875, and both assertions pass. On the same road turned to run along Y it returns 0 where 3 is expected, and on one running towards (-0.6, 0.8) it returns 1.8 if it takes absolute differences. A single other direction exposes the fault, which is why I want the road to take a direction rather than add more distances along X.

So UnevenLine gets a unit direction and scales its handles by it: 2, 2 and 3 along that direction from the origin. The three directions I use are X, Y and a diagonal with a negative X. The first reproduces the present road exactly, so nothing that is covered now is lost. The expected values stay easy to derive, because turning a road does not change its length: the middle parameter still lies 1.875 along it and the total is still 3. The tangent at the middle must be the direction itself, so I check that too.

While I am there, the comment on UnevenLine needs mending. It says the handles bunch the parameter towards the ends, but the half-way parameter lands at 1.875 of 3, and the road moves fastest at its two ends. What matters for the tests is only that equal parameter steps cover unequal distances, so the comment should say that.

Straight roads still leave one gap, since a length taken directly between the two end points is right on all of them. The arch already used for the point and tangent checks closes it, and it has a convenient property. Its derivative works out to 3 times (2t(1 - t), 1 - 2t), whose magnitude is 3 - 6t(1 - t), a plain polynomial. Integrated from 0 to 1 that gives exactly 2, and from 0 to 0.5 exactly 1. The straight-line distance between its ends is only 1, so a shortcut of that sort fails clearly.

The third argument of GetLength is probably the number of steps. If the length is a sum of chords, eight of them on a bend fall short by more than a hundredth, so I pass 64 for the arch and compare to two decimals. With 64 chords I estimate the shortfall at a few ten-thousandths, which rounds away. The straight roads keep their 8 steps and four decimals, because chords lose nothing on a straight line.

For the remap, each direction gets its own CurveLenPWL, so the cases stay independent and I assume nothing about setting a second curve on a used one. The four distances, the two decimals and the clamping checks at -1 and 5 carry over to every direction. Scaling by a component no larger than one cannot make the error in a coordinate bigger than it is along X today, so the precision should hold.

On the arch I would rather not compare points, because the exact parameter for most distances is awkward to write down. Measuring the arch from 0 to the remapped parameter and expecting the requested distance back says what the remap is for. I allow 0.05 either way, since sixteen linear pieces only approximate a bend and I do not want to pin how they are sampled. A remap based on X alone would see a total of 1, so for a distance of 0.5 it would give the middle parameter, where the measured length is 1. That is far outside the allowance.

The camera checks have the same one-eyed habit. The point one unit to the right is checked only for X, the point one unit up only for Y, and the split-screen centre only for X. A projection that tilted or mixed the axes could pass the first two, and a vertical offset that appears once the viewport moves would pass the last. The missing halves are known: 360 for the point to the right, 640 for the point up, and 360 for the split-screen centre, as the port changes only X and Width there. I leave the horizontal scale in the narrower half alone, because that depends on how Calculate treats the aspect ratio, which still has to be checked.

Comparing both coordinates comes up in all these places, so a small AssertNear that rounds X and Y to a given precision keeps the assertions short. It uses the same Assert.Equal form with a precision that the tests use now, so tolerances mean what they meant before. The exact Vector2 comparisons on the arch points and tangents stay exact.

@@ -20,40 +20,74 @@
             return curve;
         }
 
-        // A straight road from 0 to 3 whose handles bunch the parameter towards the ends.
-        static Curve2 UnevenLine()
+        // Unit directions along each axis and across both.
+        static readonly Vector2[] Directions = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-0.6f, 0.8f) };
+
+        // A straight road of length 3 from the origin; even parameter steps cover uneven distances along it.
+        static Curve2 UnevenLine(Vector2 direction)
         {
-            return MakeCurve(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 0), new Vector2(3, 0));
+            return MakeCurve(new Vector2(0, 0), direction * 2f, direction * 2f, direction * 3f);
+        }
+
+        // Its speed is 3 - 6t(1 - t), so it is exactly 2 long and its top lies half way.
+        static Curve2 Arch()
+        {
+            return MakeCurve(new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
+        }
+
+        static void AssertNear(Vector2 expected, Vector2 actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
         }
 
         [Fact]
         public void Curve2GivesBezierPointsUnitTangentsAndLength()
         {
-            Curve2 arch = MakeCurve(new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
+            Curve2 arch = Arch();
             Assert.Equal(new Vector2(0.5f, 0.75f), arch.GetPoint(0.5f));
             Assert.Equal(new Vector2(1, 0), arch.GetPoint(1));
             Assert.Equal(new Vector2(0, 1), arch.GetTangent(0));
             Assert.Equal(new Vector2(1, 0), arch.GetTangent(0.5f));
             Assert.Equal(new Vector2(0, -1), arch.GetTangent(1));
 
-            Curve2 line = UnevenLine();
-            Assert.Equal(1.875f, line.GetPoint(0.5f).X, 4);
-            Assert.Equal(3f, line.GetLength(0, 1, 8), 4);
-            Assert.Equal(1.875f, line.GetLength(0.0f, 0.5f, 8), 4);
+            Assert.Equal(2f, arch.GetLength(0, 1, 64), 2);
+            Assert.Equal(1f, arch.GetLength(0.0f, 0.5f, 64), 2);
+
+            foreach (Vector2 direction in Directions)
+            {
+                Curve2 line = UnevenLine(direction);
+                AssertNear(direction * 1.875f, line.GetPoint(0.5f), 4);
+                AssertNear(direction, line.GetTangent(0.5f), 4);
+                Assert.Equal(3f, line.GetLength(0, 1, 8), 4);
+                Assert.Equal(1.875f, line.GetLength(0.0f, 0.5f, 8), 4);
+            }
         }
 
         [Fact]
         public void CurveLenPWLRemapsDistanceToEvenSpacingAlongTheCurve()
         {
-            Curve2 line = UnevenLine();
-            CurveLenPWL remap = new CurveLenPWL(16);
-            remap.SetCurve(line);
-            foreach (float distance in new[] { 0.3f, 1.0f, 1.5f, 2.7f })
+            foreach (Vector2 direction in Directions)
             {
-                Assert.Equal(distance, line.GetPoint(remap.Remap(distance)).X, 2);
+                Curve2 line = UnevenLine(direction);
+                CurveLenPWL remap = new CurveLenPWL(16);
+                remap.SetCurve(line);
+                foreach (float distance in new[] { 0.3f, 1.0f, 1.5f, 2.7f })
+                {
+                    AssertNear(direction * distance, line.GetPoint(remap.Remap(distance)), 2);
+                }
+                Assert.Equal(0f, remap.Remap(-1f));
+                Assert.Equal(1f, remap.Remap(5f));
             }
-            Assert.Equal(0f, remap.Remap(-1f));
-            Assert.Equal(1f, remap.Remap(5f));
+
+            // Sixteen linear pieces only approximate a bend, so the arch gets more room.
+            Curve2 arch = Arch();
+            CurveLenPWL bend = new CurveLenPWL(16);
+            bend.SetCurve(arch);
+            foreach (float distance in new[] { 0.5f, 1.0f, 1.5f })
+            {
+                Assert.InRange(arch.GetLength(0, bend.Remap(distance), 64), distance - 0.05f, distance + 0.05f);
+            }
         }
 
         [Fact]
@@ -74,15 +108,15 @@
             // 45 degree field of view: a point 1 off the axis at distance 4 lies 0.25 / tan(22.5) of
             // the half height from the centre, and the half width is 16/9 of the half height.
             float tan = (float)Math.Tan(Math.PI / 8);
-            Assert.Equal(640f + 640f * 0.25f / (tan * 16f / 9f), cam.WorldToClip(new Vector3(1, 0, 0)).X, 2);
-            Assert.Equal(360f - 360f * 0.25f / tan, cam.WorldToClip(new Vector3(0, 0, 1)).Y, 2);
+            AssertNear(new Vector2(640f + 640f * 0.25f / (tan * 16f / 9f), 360f), cam.WorldToClip(new Vector3(1, 0, 0)), 2);
+            AssertNear(new Vector2(640f, 360f - 360f * 0.25f / tan), cam.WorldToClip(new Vector3(0, 0, 1)), 2);
 
             // A split-screen camera on the right half puts the axis in that half's centre.
             port.X = 640;
             port.Width = 640;
             cam.Viewport = port;
             cam.Calculate();
-            Assert.Equal(960f, cam.WorldToClip(new Vector3(0, 0, 0)).X, 2);
+            AssertNear(new Vector2(960f, 360f), cam.WorldToClip(new Vector3(0, 0, 0)), 2);
         }
 
         [Fact]
